Resetting from the options screen leaves the tutorial hints in an inconsistent state. After confirming the reset prompt, the tutorial toggle shows as on. But if the player had switched tutorials off earlier, every first-time hint stays disabled, so none of the hints show again. Turning tutorials on from the toggle re-arms all the hints, and a full reset should do the same. A reset should bring back the first-time hints together with the tutorial switch, so the screen never claims tutorials are on while every hint stays silent.

Today the tutorial toggle in Update does two jobs. It flips ShowTutorial, and then it copies the new value into every first-time hint flag: isFirstKers, isFirstRedGate, isFirstYellowCard, isFirstRedCard, isFirstGoal, isFirstGreenCard, isFirstNail, isFirstWater, isFirstDoubleScore and isFirstSingleScore. There are two near-identical blocks, one setting them all to true and one setting them all to false. Both blocks assign isFirstRedGate twice. The comment above them states the intent: the hints follow this one toggle.

The Yes branch of the reset prompt in PopUpAsk sets ShowTutorial to true along with the other toggles, then calls Refresh so the icon lights up. It never touches the hint flags. PlayerPrefs.DeleteAll runs first, but the branch then goes on writing to the in-memory Settings object from StorageManager.Data. So the old hint values are probably still sitting there and will be written back the next time the settings are saved. That breaks the rule the toggle keeps: ShowTutorial ends up true while every isFirst flag can still be false.

Take a player who switched tutorials off at some point. Every isFirst flag is false. They open the reset prompt and tap Yes. Under the present lines, ShowTutorial becomes true and tutorial_on is shown, but isFirstGoal, isFirstNail and the rest stay false, so no hint ever fires. Under the new lines, the same tap also sets all ten flags to true, matching what tapping the tutorial toggle from off to on already does.

I want the re-arming to live in one place rather than pasting a third copy of the block into the coroutine. I'll pull the assignments into a private helper next to Refresh that takes a bool and writes it into each hint flag. The tutorial branch calls it with the freshly flipped ShowTutorial. The reset branch calls it with true right after setting ShowTutorial. The two 11-line blocks in Update collapse to a single call. The duplicated isFirstRedGate assignment disappears, which changes nothing observable because both writes stored the same value.

Another approach would be to have the reset branch simulate a tap on the tutorial toggle, or to write the ten flags inline. The first is wrong because the toggle flips rather than sets, so it would turn tutorials off when they were already on. The second keeps three lists that must be kept in sync by hand. Once a new hint flag appears, one of the copies would go stale. The helper also keeps the file's existing style of going through StorageManager.Data<Settings>() on each line, so nothing about how Settings is reached changes.

Ordering matters slightly. In the reset branch the helper call goes after ShowTutorial is set and before Refresh. Refresh only reads the six toggle flags, so the icons are unaffected either way, but keeping all Settings writes together before the redraw reads naturally. In the tutorial branch, the call still comes before the click sound and Refresh, exactly where the blocks stood, so the sequence the player sees is unchanged. The comments have to follow the code. The one above the toggle branch should point at the helper's contract. The one in the reset branch should mention that the hints are re-armed too, since today it says only the toggles, sound and menu music are restored.

Edge cases are few. If tutorials were already on and every hint already armed, reset now writes true over true, which is harmless. Tapping No still changes nothing. Back still saves through StorageManager.Save, and since the helper writes the same Settings object, the re-armed flags are persisted with the rest when Back is tapped. No names that other code uses change. OptionsGUI is still added as a component and found by type, and every public field stays as it is.

A test should pin down that, starting from ShowTutorial false with all ten isFirst flags false, confirming the reset leaves ShowTutorial true and every hint flag true. It should also check that tapping the tutorial toggle from on to off still clears all ten flags and from off to on still sets them, so the refactor of the toggle branch is covered too.

@@ -63,6 +63,24 @@
         tutorial_on.gameObject.SetActive(StorageManager.Data<Settings>().ShowTutorial);
     }
 
+    /// <summary>
+    /// Writes the given value into every first-time hint flag, so the hints follow the tutorial
+    /// switch wherever it is changed.
+    /// </summary>
+    private void SetTutorialHints(bool show)
+    {
+        StorageManager.Data<Settings>().isFirstKers = show;
+        StorageManager.Data<Settings>().isFirstRedGate = show;
+        StorageManager.Data<Settings>().isFirstYellowCard = show;
+        StorageManager.Data<Settings>().isFirstRedCard = show;
+        StorageManager.Data<Settings>().isFirstGoal = show;
+        StorageManager.Data<Settings>().isFirstGreenCard = show;
+        StorageManager.Data<Settings>().isFirstNail = show;
+        StorageManager.Data<Settings>().isFirstWater = show;
+        StorageManager.Data<Settings>().isFirstDoubleScore = show;
+        StorageManager.Data<Settings>().isFirstSingleScore = show;
+    }
+
     private void Update()
     {
         // While the reset prompt is open, it alone takes the taps.
@@ -104,36 +122,9 @@
             else if (tutorial_on.HitTest(Input.mousePosition))
             {
                 // Turning tutorials on re-arms every first-time hint flag and turning them off
-                // clears them, so the hints follow this one toggle.
+                // clears them, so the hints follow this one toggle (see SetTutorialHints).
                 StorageManager.Data<Settings>().ShowTutorial = !StorageManager.Data<Settings>().ShowTutorial;
-                if (StorageManager.Data<Settings>().ShowTutorial)
-                {
-                    StorageManager.Data<Settings>().isFirstKers = true;
-                    StorageManager.Data<Settings>().isFirstRedGate = true;
-                    StorageManager.Data<Settings>().isFirstYellowCard = true;
-                    StorageManager.Data<Settings>().isFirstRedCard = true;
-                    StorageManager.Data<Settings>().isFirstGoal = true;
-                    StorageManager.Data<Settings>().isFirstRedGate = true;
-                    StorageManager.Data<Settings>().isFirstGreenCard = true;
-                    StorageManager.Data<Settings>().isFirstNail = true;
-                    StorageManager.Data<Settings>().isFirstWater = true;
-                    StorageManager.Data<Settings>().isFirstDoubleScore = true;
-                    StorageManager.Data<Settings>().isFirstSingleScore = true;
-                }
-                else
-                {
-                    StorageManager.Data<Settings>().isFirstKers = false;
-                    StorageManager.Data<Settings>().isFirstRedGate = false;
-                    StorageManager.Data<Settings>().isFirstYellowCard = false;
-                    StorageManager.Data<Settings>().isFirstRedCard = false;
-                    StorageManager.Data<Settings>().isFirstGoal = false;
-                    StorageManager.Data<Settings>().isFirstRedGate = false;
-                    StorageManager.Data<Settings>().isFirstGreenCard = false;
-                    StorageManager.Data<Settings>().isFirstNail = false;
-                    StorageManager.Data<Settings>().isFirstWater = false;
-                    StorageManager.Data<Settings>().isFirstDoubleScore = false;
-                    StorageManager.Data<Settings>().isFirstSingleScore = false;
-                }
+                SetTutorialHints(StorageManager.Data<Settings>().ShowTutorial);
                 audio.PlayOneShot(button_snd, AudioListener.volume);
                 Refresh();
             }
@@ -172,7 +163,8 @@
                 if (Yes_btn.HitTest(Input.mousePosition))
                 {
                     // Deletes all PlayerPrefs, including coins and the how-to-play reward flag,
-                    // then restores every toggle to on, with the sound and the menu music.
+                    // then restores every toggle to on, with the sound and the menu music, and
+                    // re-arms every first-time hint to match the tutorial toggle.
                     PlayerPrefs.DeleteAll();
                     StorageManager.Data<Settings>().Music = true;
                     GameObject.FindGameObjectWithTag("Menumusic").GetComponent<AudioSource>().enabled = true;
@@ -182,6 +174,7 @@
                     StorageManager.Data<Settings>().FacebookAuto = true;
                     StorageManager.Data<Settings>().TwitterAuto = true;
                     StorageManager.Data<Settings>().ShowTutorial = true;
+                    SetTutorialHints(true);
                     // Runs before the prompt hides, so the icons already show every toggle on.
                     Refresh();
                     break;
